In the bar graph drawing code, the placement of the fill is hard to follow and easy to get wrong. Every coordinate and size, in each of the four fill directions, decides for itself whether the frame is gradient and then repeats the same 4 and 8 pixel corrections. A change to the border, or a fix to one direction, has to be repeated by hand in many expressions. Please simplify this so the border rule is stated once and each direction says only how its bar grows. The drawn result must stay identical for every direction, appearance and percentage.

The switch on barGraphDrawType works out Left, Top, Width and Height of the fill for four directions. Each of those sixteen assignments carries its own conditional on rectAppearance being Gradient, with one formula for the gradient frame and one for everything else. The two formulas always differ in the same way: the gradient one keeps 4 pixels free on every side, so sizes lose 8 and positions move by 4. That is one fact about the frame, yet it is written out sixteen times, and what really distinguishes one direction from another is buried in it.

The cost shows most in the two directions that anchor to a far edge. BottomToTop writes its gradient top as tempTop + (height - Height) - 4 and its flat top as (tempTop + height) - Height, while RightToLeft writes (tempLeft + width) - 4 - Width against (tempLeft + width) - Width. The same idea is spelled in different orders, so a reader has to redo the arithmetic to see that they agree. If the border ever changes width, every 4 and every 8 has to be found, and a missed one would shift a single direction only.

I want to settle the border before the switch: 4 for Gradient, 0 otherwise. From it I derive the area inside the border, as innerLeft, innerTop, innerWidth and innerHeight. With a border of 0 that area is simply tempLeft, tempTop, width and height, so the flat formulas become a special case of the gradient ones and the conditionals disappear from the cases. Each case then says only which dimension scales with percentage and which edge the bar starts from.

I considered a helper method that takes the direction and returns a rectangle, but the four results are plain locals filled by one switch, and moving them out would mean passing nearly all the inputs along for little gain. Folding directions together, for instance letting TopToBottom and BottomToTop share their sizes, would shorten things further, but it would need a second decision for the anchor and hide the symmetry between the cases. Keeping four small cases with four assignments each reads better.

The values must match exactly. Take BottomToTop with height 100 at 30 percent and tempTop 0. Today a gradient frame gives Height 92 * 30 / 100 = 27 and Top 0 + (100 - 27) - 4 = 69; the inner area starts at 4 and is 92 high, so the new expression gives 4 + 92 - 27 = 69. A flat frame gives Height 30 and Top 70 both ways. For RightToLeft with tempLeft 10, width 100 and 30 percent, gradient gives Width 27 and Left 110 - 4 - 27 = 79 today, and 14 + 92 - 27 = 79 afterwards; flat gives 30 and 80 in both.

Rounding needs care, because the integer division truncates. I keep the multiplication by percentage ahead of the division by 100, on the same reduced size as today, so no pixel moves. A gradient element narrower than 8 pixels already produces a negative size: width 6 at 50 percent gives -2 * 50 / 100 = -1 for LeftToRight. The new form yields the same -1. That may deserve a look some day, but clamping it would alter results, so I leave it as it is.

The condition must also stay precisely a test for Gradient. Testing for not Flat would look equivalent, but an appearance value that is neither would then gain a border it does not have today. A direction the switch does not recognise must still leave the fill at zero size and position, so the four results keep their zero initial values and the inner area stays in separate locals instead of being preloaded into them. The comment above the switch should explain the inner area and keep its worked example, and the one in RightToLeft should speak of the inner area's right edge, since that is what the fill is anchored to.

A test should pin the fill rectangle for all four directions with both gradient and flat appearance, at 0, 30 and 100 percent. At 100 percent the fill should cover exactly the inner area whichever direction is chosen, and at 0 percent its growing dimension should be 0. An odd size that forces truncation, an appearance that is neither Flat nor Gradient, and an unknown direction complete the set, each compared with what the present formulas give.

@@ -182,37 +182,45 @@
 						int Width = 0, Height = 0;
 						int Left = 0, Top = 0;
 
-						// Gradient frames keep a 4-pixel border on every side, so the fill uses
-						// width-8 or height-8. For BottomToTop with height 100 at 30 percent, flat
-						// gives Height 30 and Top tempTop+70, while gradient gives Height
-						// 92*30/100 = 27 and Top tempTop+69, ending 4 pixels above the bottom.
+						// Gradient frames keep a 4-pixel border on every side, any other appearance
+						// keeps none. The inner values describe the area inside that border, which
+						// the fill covers completely at 100 percent.
+						int border = rectAppearance == DrawingUtils.en_RectAppearance.Gradient ? 4 : 0;
+						int innerLeft = tempLeft + border;
+						int innerTop = tempTop + border;
+						int innerWidth = width - 2 * border;
+						int innerHeight = height - 2 * border;
+
+						// For BottomToTop with height 100 at 30 percent, flat gives Height 30 and
+						// Top tempTop+70, while gradient gives Height 92*30/100 = 27 and Top
+						// tempTop+69, ending 4 pixels above the bottom.
 						switch (barGraphDrawType)
 						{
 								case DrawingUtils.en_BarGraphDrawType.BottomToTop:
-										Width = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? width - 8 : width;
-										Height = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? ((height - 8) * percentage) / 100 : (height * percentage) / 100;
-										Top = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? tempTop + (height - Height) - 4 : (tempTop + height) - Height;
-										Left = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? tempLeft + 4 : tempLeft;
+										Width = innerWidth;
+										Height = (innerHeight * percentage) / 100;
+										Top = innerTop + innerHeight - Height;
+										Left = innerLeft;
 										break;
 								case DrawingUtils.en_BarGraphDrawType.TopToBottom:
-										Width = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? width - 8 : width;
-										Height = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? ((height - 8) * percentage) / 100 : (height * percentage) / 100;
-										Top = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? tempTop + 4 : tempTop;
-										Left = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? tempLeft + 4 : tempLeft;
+										Width = innerWidth;
+										Height = (innerHeight * percentage) / 100;
+										Top = innerTop;
+										Left = innerLeft;
 										break;
 								case DrawingUtils.en_BarGraphDrawType.LeftToRight:
-										Width = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? ((width - 8) * percentage) / 100 : (width * percentage) / 100;
-										Height = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? height - 8 : height;
-										Top = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? tempTop + 4 : tempTop;
-										Left = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? tempLeft + 4 : tempLeft;
+										Width = (innerWidth * percentage) / 100;
+										Height = innerHeight;
+										Top = innerTop;
+										Left = innerLeft;
 										break;
 								case DrawingUtils.en_BarGraphDrawType.RightToLeft:
-										Width = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? ((width - 8) * percentage) / 100 : (width * percentage) / 100;
-										Height = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? height - 8 : height;
-										Top = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? tempTop + 4 : tempTop;
-										// RightToLeft anchors the fill to the frame's right edge
-										// by subtracting the fill width from it.
-										Left = rectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? (tempLeft + width) - 4 - Width : (tempLeft + width) - Width;
+										Width = (innerWidth * percentage) / 100;
+										Height = innerHeight;
+										Top = innerTop;
+										// RightToLeft anchors the fill to the inner area's right
+										// edge by subtracting the fill width from it.
+										Left = innerLeft + innerWidth - Width;
 										break;
 								// An unrecognised direction leaves the fill at zero size and
 								// position.
